The eleven native imports for data writers and publishers each spell out the same library name and calling convention. Each also repeats, inside a long string, the name of the method declared right below it. Changing the library or convention means touching eleven attributes, and a slip in one string surfaces only when that import is first called. State each shared fact once, and stop the native symbol name being typed separately from the method name. Every import must still bind to exactly the same library, symbol and convention, and method names, signatures and callers must stay as they are.

The declarations here are pure binding metadata, so the only logic they hold is in the DllImport attributes. Each of the eleven says three things: the library is "nddsc", the convention is CallingConvention.Cdecl, and the entry point is some full native name. The first two are identical in all eleven. The third looks different every time, but it follows a rule the present code never states.

The rule is that the entry point is a type prefix followed by the managed method name. The nine imports in DDS_DataWriterExt all begin with DDS_DataWriter_, and the two in DDS_PublisherExt begin with DDS_Publisher_. What follows the prefix is, letter for letter, the name of the method declared on the next line. I check this for each one, including the long get_matched_subscription_datawriter_protocol_status_by_locator, because a single exception would rule out deriving the names.

The duplication matters because the compiler does not check it. An entry point string is opaque to it: if someone adds an import by copying a neighbour and forgets to adjust the string, the build still succeeds. The dispose and write imports show how easy that is, since write_untyped_generalI and dispose_untyped_generalI take the same parameter list. A dispose method still carrying the write symbol would quietly write a sample, and a misspelt symbol would fail only on first use with an EntryPointNotFoundException.

So I want one small holder, PublicationImports, with four constants: the library, the convention, and one prefix for each native type. Every attribute then names the shared values and builds its entry point as the prefix plus nameof of its own method. Attribute arguments must be compile-time constants, and this satisfies that: a const string joined to a nameof expression is itself constant, and an enum value such as CallingConvention.Cdecl can be a const as well.

Take write_untyped_generalI as an example. Today its attribute holds the literal "DDS_DataWriter_write_untyped_generalI". Under the new form WriterPrefix is "DDS_DataWriter_" and nameof gives "write_untyped_generalI", so the compiler folds the two into the same string. For create_datawriter_disabledI, the literal today is "DDS_Publisher_create_datawriter_disabledI", and PublisherPrefix plus nameof yields exactly that. The library and convention come out as "nddsc" and Cdecl in both cases, so the metadata the runtime reads carries the same values.

One alternative is to drop EntryPoint altogether, since DllImport falls back to the method name when it is absent. That only works if the methods carry the full native name, which would mean renaming all of them to something like DDS_DataWriter_write_untyped_generalI. NativeDataWriter calls these methods by their short names, for instance DDS_DataWriterExt.write_untyped_generalI and DDS_PublisherExt.create_datawriter_disabledI, so a rename would break it. Keeping the short names and adding the prefix leaves those calls alone.

Another option is to share only the library name and the convention and leave the entry point strings as literals. That is a smaller step, but it removes the least dangerous repetition and keeps the one that can go wrong silently. The library and convention are short and uniform; the symbol names are long and almost alike. Once the attributes are being rewritten anyway, tying the symbol to the method is where most of the value lies.

I also consider putting private constants into each of the two static classes. The prefixes would sit naturally there, but the library and convention would then be stated twice, once per class, which only shrinks the duplication. A single holder in the same namespace serves both classes and puts the two prefixes side by side. I give it a name specific to publication because a generic one such as NativeLibrary would coincide with a type of that name in System.Runtime.InteropServices on newer runtimes.

The derivation has a cost I should be open about. With nameof, renaming a managed method also changes the symbol it looks up, whereas today the literal would survive such a rename. In this code the managed name is meant to mirror the native one, so I think that coupling is right, but it can surprise someone using a rename tool. The summary on the holder therefore says it directly: an entry point is the prefix followed by the method name, and renaming a method changes the native symbol. If an import ever needs a different managed name, it can still pass a full literal as its EntryPoint.

Nothing in the signatures changes. The in and ref modifiers, the IntPtr arguments and the return types stay as declared, so marshalling is unaffected and callers compile as before. The new holder is internal, like the two classes that use it, so nothing new becomes public. No import directive is needed either, since CallingConvention lives in the same namespace as DllImport, which the attributes already use. The language level should be no obstacle: nameof is older than the in parameters these declarations already rely on.

On layout, a single line holding three qualified names becomes hard to read, so I put each argument on its own line. That makes the attributes longer, and I accept it: the total does not shrink, but each argument now carries one piece of information, and a wrong prefix or a nameof pointing at the wrong method stands out against the declaration directly beneath it. The remaining risk is a nameof that names a sibling method, which still compiles, so review and a test should both look for it.

A test can pin this down without loading the native library. It would reflect over the static methods of both classes, read each DllImportAttribute, and compare Value, EntryPoint and CallingConvention with an explicit table of the eleven full symbol names, "nddsc" and Cdecl. The table should hold written-out literals rather than rebuild them from the prefixes, otherwise it would only repeat the rule it is meant to check. Such a test would catch a nameof aimed at a sibling as well as an accidental rename. Whether the test project can see these internal types still has to be checked.

@@ -14,13 +14,38 @@
     using global::Renlarex.Dds.NativeInterface.Generated;
     using global::Renlarex.Dds.NativeInterface.Helpers;
 
+    /// <summary>
+    /// Values shared by the imports below. An entry point is the prefix of the native type followed
+    /// by the name of the managed method, so renaming a method also changes the native symbol it
+    /// binds to.
+    /// </summary>
+    internal static class PublicationImports
+    {
+        internal const string Library = "nddsc";
+
+        internal const CallingConvention Convention = CallingConvention.Cdecl;
+
+        /// <summary>
+        /// Starts the name of every native function imported by DDS_DataWriterExt.
+        /// </summary>
+        internal const string WriterPrefix = "DDS_DataWriter_";
+
+        /// <summary>
+        /// Starts the name of every native function imported by DDS_PublisherExt.
+        /// </summary>
+        internal const string PublisherPrefix = "DDS_Publisher_";
+    }
+
     internal static class DDS_DataWriterExt
     {
         /// <summary>
         /// The `in` modifier passes the handle by reference without copying it, and the native side
         /// cannot change the caller's value through it.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_write_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(write_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t write_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
@@ -32,7 +57,10 @@
         /// Because parameters is ref, the native call may write fields back into the caller's
         /// struct, so the argument must be a variable the caller can read after the call.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_write_w_params_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(write_w_params_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t write_w_params_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
@@ -43,7 +71,10 @@
         /// Same argument order as write_untyped_generalI, so both can be driven by the same
         /// marshaled sample and handle.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_dispose_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(dispose_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t dispose_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
@@ -51,7 +82,10 @@
             IntPtr data,
             in DDS_InstanceHandle_t handle);
 
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_dispose_w_params_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(dispose_w_params_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t dispose_w_params_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
@@ -62,12 +96,18 @@
         /// Returns the instance handle itself rather than a DDS_ReturnCode_t, so there is no return
         /// code to check here.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_register_instance_untypedI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(register_instance_untypedI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_InstanceHandle_t register_instance_untypedI(
             DDS_DataWriter self,
             IntPtr data);
 
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_register_instance_w_params_untypedI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(register_instance_w_params_untypedI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_InstanceHandle_t register_instance_w_params_untypedI(
             DDS_DataWriter self,
             IntPtr data,
@@ -77,14 +117,20 @@
         /// Unlike write and dispose, this variant takes no writer_info pointer between the reader
         /// handle and the data.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_unregister_instance_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(unregister_instance_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t unregister_instance_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
             IntPtr data,
             in DDS_InstanceHandle_t handle);
 
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_unregister_instance_w_params_untyped_generalI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(unregister_instance_w_params_untyped_generalI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t unregister_instance_w_params_untyped_generalI(
             DDS_DataWriter self,
             IntPtr remote_reader_handle,
@@ -94,7 +140,10 @@
         /// <summary>
         /// status is filled in through ref, while locator is only read.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_DataWriter_get_matched_subscription_datawriter_protocol_status_by_locator", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.WriterPrefix + nameof(get_matched_subscription_datawriter_protocol_status_by_locator),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern DDS_ReturnCode_t get_matched_subscription_datawriter_protocol_status_by_locator(
             DDS_DataWriter self,
             ref DDS_DataWriterProtocolStatus status,
@@ -107,7 +156,10 @@
         /// mask is a bit set passed alongside the listener pointer; the listener is a raw native
         /// pointer, not a managed delegate.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_Publisher_create_datawriter", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.PublisherPrefix + nameof(create_datawriter),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern IntPtr create_datawriter(
             DDS_Publisher self,
             DDS_Topic topic,
@@ -119,7 +171,10 @@
         /// need_enable is passed by ref so the native call can change it, and the caller reads it
         /// after the call returns.
         /// </summary>
-        [DllImport("nddsc", EntryPoint = "DDS_Publisher_create_datawriter_disabledI", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(
+            PublicationImports.Library,
+            EntryPoint = PublicationImports.PublisherPrefix + nameof(create_datawriter_disabledI),
+            CallingConvention = PublicationImports.Convention)]
         internal static extern IntPtr create_datawriter_disabledI(
             DDS_Publisher self,
             ref DDS_Boolean need_enable,
